When a finite pin receives new progress, its slider jumps straight to the new value, so a large change is easy to miss. Make it possible to have the slider glide there instead, with the pace set per prefab in the inspector as the time a full sweep takes. Pins that don't set it must behave exactly as they do now. The first progress a pin receives after it appears should still show at once, and a pin hidden in mid-glide should show the right value when it comes back.

Today the Progress setter does one thing: it assigns the incoming value to slider.value. Whatever the slider showed before is gone in the same frame. If the slider runs from 0 to 1 and stands at 0.2, pushing 0.7 puts it at 0.7 immediately, and the player sees two still pictures with nothing linking them. That is fine for tiny steps and poor for large ones, and the component offers no setting to soften it.

The need belongs in the view. Whoever pushes Progress knows the number, not how it should look on its way there, and a caller that interpolated by itself would have to push a value every frame. The view already holds the slider and gets Unity's frame callbacks, so it can accept a single value and spread it over time. The property keeps its name, type and write-only shape, so code that sets it compiles as before.

I make the pace a serialized float, progressFillTime, measured in seconds for the slider's whole range. Prefabs that know nothing of the field get 0, and 0 means the direct route: PlaceProgress assigns the raw value to slider.value just as the setter does now. The pin prefab is loaded from a template path by the romance flow controller, so existing templates must not change their look by themselves, and with this default they don't.

I considered a fixed duration per change, with a start value, an elapsed time and a lerp. It needs more state, and it has an awkward weakness: if the same target is pushed every frame, the elapsed time restarts each time and the slider slows to a crawl towards the end. A constant speed with Mathf.MoveTowards has no clock to restart. A repeated value sets the same target again, and a different value during a move just redirects it from wherever the slider is.

A coroutine would be the other obvious choice, but it dies when the GameObject is deactivated, and IsVisible works by exactly that call to SetActive. I would then need to track whether the coroutine is still alive. An Update that returns at once while isProgressMoving is false costs little and merely stands still while the object is inactive, so its state survives being hidden.

With numbers: take a range of 0 to 1 and a fill time of 2, so the slider covers 0.5 per second. It stands at 0.2 and 0.7 arrives. The setter now only records the target; a frame lasting 0.1 seconds then brings the slider to 0.25, and after about one second in total it reaches 0.7 and the move ends. With a fill time of 0 the same push gives 0.7 straight away, as it does today.

Out-of-range values deserve care. Unity's Slider clamps what it is given, so pushing 1.5 shows 1 today. If I moved towards 1.5 itself, the slider would look finished at 1 while the component kept counting for nothing, and a following lower value would first have to work back from above the range. So the target of a move is clamped to slider.minValue and slider.maxValue. Going from 0.7 to a pushed 1.5 then ends at 1 after 0.6 seconds at the pace above.

The current position needs its own field. A slider set to whole numbers rounds its value, so reading slider.value back each frame could round every small step away and never get anywhere. I read it once, when a move begins from rest, and from then on advance progressPosition and write it to the slider. When position and target are equal the move is over; MoveTowards returns the target itself once it is within a step, so the exact comparison of floats is safe here.

Appearance is the next case. A freshly created pin's slider stands wherever the prefab left it, and sweeping from there to the first real value would show movement that means nothing. The flag isProgressPlaced starts out false and is cleared in OnEnable, so the first progress after each appearance goes in directly. The price is that a value pushed while hidden, followed by another after showing, makes that second one jump too. I accept this, because the alternative is a slide from a possibly stale reading.

Hiding in mid-move is settled in OnEnable as well: if a move was cut short, the slider is put on its target as the pin returns. I prefer this to OnDisable, which also runs while the object is being torn down, when touching the slider is less safe. Values that arrive while the component is inactive take the direct route through the isActiveAndEnabled check, which also drops any unfinished move, so an old target can't overwrite a newer value.

Two smaller points. Time.deltaTime means a glide stops when the game's time scale is 0, which should match the pin's Animator if that uses the default update mode; that setting still has to be checked on the prefab. And the slider's onValueChanged now fires on the steps of a glide and not once per push, but only where a fill time is set. If someone tunes the time down to zero in the inspector during a move, the step becomes the full range, so the move ends on the next frame and there is no division by zero.

Tests should pin down the default first: with no fill time, each push is on the slider before any frame passes. With a fill time, a first push lands at once, a second leaves the slider strictly between old and new after a short frame, and it finally rests on the target. Further cases worth having are a push above the maximum, the same value pushed every frame, a new target in mid-move, and hiding then showing during a move. The header comment should mention the glide too, since it describes how progress reaches the UI.

@@ -1,8 +1,10 @@
 /*
  * Unity component behind a finite pin. Write-only properties push the title, remaining amount,
  * slider progress and visibility into its UI parts, and PlayAnimation plays an Animator state by
- * name. Both buttons feed the single OnClick event. On destroy, it drops its button listeners and
- * raises OnViewDestroy with itself, which lets the controller and the pin group unhook.
+ * name. With a fill time set in the inspector, the slider moves to a new progress over several
+ * frames instead of jumping. Both buttons feed the single OnClick event. On destroy, it drops its
+ * button listeners and raises OnViewDestroy with itself, which lets the controller and the pin
+ * group unhook.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,15 @@
         private StandardText amountText;
         [SerializeField]
         private Animator animator;
+        [SerializeField]
+        [Tooltip("Seconds the slider takes to cross its whole range. At 0 it jumps to each new value.")]
+        private float progressFillTime;
+
+        // The position is kept apart from the slider's value, which a whole-number slider rounds.
+        private float progressPosition;
+        private float progressTarget;
+        private bool isProgressMoving;
+        private bool isProgressPlaced;
 
         public event Action<IDynamicPinView> OnViewDestroy;
         public event Action OnClick;
@@ -50,8 +61,14 @@
         {
             set
             {
-                // Unity's Slider clamps the value to its own min and max.
-                slider.value = value;
+                if (progressFillTime > 0f && isProgressPlaced && isActiveAndEnabled)
+                {
+                    MoveProgress(value);
+                }
+                else
+                {
+                    PlaceProgress(value);
+                }
             }
         }
 
@@ -84,12 +101,41 @@
         }
          
         /// <summary>
+        /// A move stands still while the pin is hidden, so one that was cut short is completed here.
+        /// The first progress after the pin appears is placed directly.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (isProgressMoving)
+            {
+                PlaceProgress(progressTarget);
+            }
+
+            isProgressPlaced = false;
+        }
+
+        /// <summary>
         /// Listeners are attached in Start, so clicks reach OnClick only after Start has run.
         /// </summary>
         private void Start()
         {
             openCloseButton.onClick.AddListener(OpenCloseButtonClickHandler);
             pinButton.onClick.AddListener(OpenCloseButtonClickHandler);
+        }
+
+        private void Update()
+        {
+            if (!isProgressMoving)
+            {
+                return;
+            }
+
+            float range = slider.maxValue - slider.minValue;
+            float step = progressFillTime > 0f ? range * Time.deltaTime / progressFillTime : range;
+
+            progressPosition = Mathf.MoveTowards(progressPosition, progressTarget, step);
+            slider.value = progressPosition;
+            isProgressMoving = progressPosition != progressTarget;
         }
 
         protected void OnDestroy()
@@ -105,6 +151,27 @@
             animator.Play(value);
         }
 
+        private void PlaceProgress(float value)
+        {
+            isProgressMoving = false;
+            isProgressPlaced = true;
+
+            // Unity's Slider clamps the value to its own min and max.
+            slider.value = value;
+        }
+
+        private void MoveProgress(float value)
+        {
+            if (!isProgressMoving)
+            {
+                progressPosition = slider.value;
+                isProgressMoving = true;
+            }
+
+            // Clamped as the slider would, so that the move ends when the slider stops.
+            progressTarget = Mathf.Clamp(value, slider.minValue, slider.maxValue);
+        }
+
         private void OpenCloseButtonClickHandler()
         {
             OnClick.Dispatch();
